On the transfer form page, the three institution lines are not carried over from one visit to the next, so staff who prepare documents for several students bound for the same institution type the same lines each time. Within a login session, the page should open with the institution lines last used for a Print or Save. Subject, number and date should behave as they do today.

When the page sets up its fields, it gives the date picker today's date and puts "510 /" in sayiBTextBox. Nothing there fills kurum1BTextBox, kurum2BTextBox or kurum3BTextBox. On the other side, the Print case only calls Preview and the Save case only calls OnayShow, so neither keeps what the user typed. The institution lines are the part most likely to repeat from one student to the next, and they are lost once the user leaves the page.

I want to keep these three texts in Session. ViewState would not help, because it belongs to one page instance and the gap is between visits. Query string values would force every page that links here to carry the texts. A stored per-user setting would need a schema and would outlive the batch of work it serves. I save the texts as a plain string array, which also works if the application keeps its session state out of process. I am assuming that session state is enabled for this page, which is probably so but worth confirming.

The texts are saved in the Print and Save cases, just before Preview and OnayShow run. Those two clicks are the moments when the user treats the lines as final, so a half-typed text followed by Back is not remembered. Saving first also means that the texts are kept even if rendering the popup fails. Both cases need the call, because a user may save without ever printing. The restore belongs next to the "510 /" default, with the other starting values. The number, the subject and the date identify a single document, so I leave them out.

Suppose a user types "Atatürk Lisesi", "Müdürlüğüne" and "ANKARA", presses Print, and then opens the page for another student. Under the present lines the setup code does not touch the three boxes, and the texts have to be typed again. With the change the boxes open with those same three texts, while sayiBTextBox still starts at "510 /". If the user then clears the third line and presses Save, the stored array holds an empty third entry, and the next visit opens with that box empty. That is right, because the last used set is what counts, blanks included.

On the first visit in a session there is no stored array, so the restore does nothing and the boxes keep whatever the markup gives them. The three entries are always written together, so reading indexes 0 to 2 is safe. A test should pin down four things: the first visit is unchanged, the lines come back after Print and after Save, Back alone stores nothing, and a cleared line stays cleared. It should also check that the number box still opens with its prefix.

@@ -83,6 +83,8 @@
             belgeTarihiBDateTimePicker.SelectedDate = DateTime.Now;
             // The number box starts with a fixed prefix that the user extends.
             sayiBTextBox.Text = "510 /";
+            // The institution lines start with the ones last printed or saved in this session.
+            kurumSatirlariniYukle();
 
             // The selection check is attached only in multi-student mode. The Print button runs
             // this client script first and shows an information message when no student row is
@@ -210,11 +212,39 @@
                 }
                 break;
             case ActionBarButtonType.Print: // was ActionBarButtonType.Preview
+                kurumSatirlariniSakla();
                 this.Preview(PopUpLiteralPanel);
                 break;
             case ActionBarButtonType.Save: // was ActionBarButtonType.Onay
+                kurumSatirlariniSakla();
                 this.OnayShow(PopUpLiteralPanel);
                 break;
+        }
+    }
+
+    private const string KurumSatirlariSessionKey = "OgrenciSevk_rpt_KurumSatirlari";
+
+    /// <summary>
+    /// Keeps the three institution lines in the session, blank ones included, so that the next
+    /// visit to the page can start with them.
+    /// </summary>
+    private void kurumSatirlariniSakla()
+    {
+        Session[KurumSatirlariSessionKey] = new string[] { kurum1BTextBox.Text, kurum2BTextBox.Text, kurum3BTextBox.Text };
+    }
+
+    /// <summary>
+    /// Fills the institution lines from the session. The boxes are left as they are when nothing
+    /// has been printed or saved in this session yet.
+    /// </summary>
+    private void kurumSatirlariniYukle()
+    {
+        string[] satirlar = Session[KurumSatirlariSessionKey] as string[];
+        if (satirlar != null)
+        {
+            kurum1BTextBox.Text = satirlar[0];
+            kurum2BTextBox.Text = satirlar[1];
+            kurum3BTextBox.Text = satirlar[2];
         }
     }
 
